Once a start and end time are chosen in the date and time selection, there is no way to move that range as a whole. Looking at the stretch just before or after it means setting up to four fields by hand, and half-moved ranges reach the query or raise errors meanwhile. The page should be able to move the range one length earlier, one length later, or up to the current time, keeping its length and never stepping later than now. The query should receive only the finished range, the result should count as a custom interval, and the range length should be readable for display.

The view model holds the range as four separate values, a date and a time for each end, and `CombinedStartTime` and `CombinedEndTime` join them. That suits picking one value at a time. It does not suit the natural next question in a video search, which is what happened in the hour before or the hour after. Nothing here treats start and end as one thing that can move.

The cost shows with a range that crosses midnight. Take 23:30 on 4 March to 00:30 on 5 March, with the wanted range being the hour before, 22:30 to 23:30 on 4 March. The start time has to change, then the end date, then the end time. After the first step the range is 22:30 to 00:30, which is valid, so `SendDateChanged` passes a two-hour range nobody asked for to the builder. After the second step the end reads 00:30 on 4 March, before the start, so validation reports an error. Only the third step gives the right range.

So the need is a move that changes all four values together, by an offset applied equally to both ends. The obvious step is the length of the range itself. Moving back by exactly one length puts the new end on the old start, so repeated steps cover the time without gaps. A fixed step of, say, an hour would leave holes for shorter ranges and pile up overlap for longer ones, and it would need a setting that the length already supplies.

I want three moves: earlier, later, and up to the current time. The last one matters after several steps back, when stepping forward again one by one is tedious. It also helps a range whose end lies in the future, because the same offset is then negative and brings the range back to a valid place. All three reduce to one helper that takes an offset, `ShiftRange`, so the handling of the four fields lives in one place.

Moving later needs a limit, since `ValidateEndDateTime` is attached to every one of the four fields and a range ending after now should not result from a button. I could refuse the step when a full length does not fit, but then a range ending twenty minutes ago could not be moved forward at all. I prefer to shorten the step. With 10:00 to 11:00 selected and the clock at 11:20:00, moving later gives 10:20 to 11:20. With the clock at 13:00 the full step fits and the result is 11:00 to 12:00. If the end is already at or past now, moving later does nothing, and it certainly must not move the range back.

The comparison uses the current time cut to whole seconds through `TruncateToSeconds`, which this class already has. That keeps a result such as 11:20:00 free of stray fractions, and since the cut value is never later than the real moment, the new end cannot be judged to lie in the future.

When the moves are available deserves some thought. A range with start at or after its end has no usable length, so all three are disabled until the length is above zero. I do not tie availability to the clock. The commands only ask again when something notifies them, and time passing notifies nobody, so a button disabled because the end equals now would stay disabled minutes later when a step is possible. Checking the clock when the command runs is the reliable choice.

Because availability depends on all four values, each of the four fields has to announce the change for the three commands, next to the `ValidationErrors` notification it already has. The same goes for the length. I make `RangeLength` public so that the page can show how far one step goes. It can be negative while the start is after the end, and its comment says so.

Updating four properties in a row would repeat the midnight problem inside the helper. For the same 23:30 to 00:30 range, setting the start to 22:30 would already send a range, before the end has moved. I therefore add a flag that makes `SendDateChanged` return at once during a shift, and call it once when all four values are in place. The builder then gets 22:30 to 23:30 on 4 March and nothing else. The flag is reset in a `finally`, because a flag left on after a failing listener would silently stop every later change from being sent.

Validation still runs on each field as it is set, so an error can be recorded for a moment, as with the end date above. That is harmless. The last field that really changes is checked against the finished range, and the check in `SendDateChanged` reads `HasErrors` only after that. If a range far in the future is moved earlier and still ends after now, the error remains and nothing is sent, as for a manual choice.

A shifted range is no longer the last hour or today, so the interval choice should fall back to custom. The existing `isSetFromInterval` flag is there to keep the interval while dates are set from one. I leave it off during a shift, and the ordinary change handling should then switch to custom. Reusing that flag for my purpose would do the opposite and leave a preset marked that no longer describes the range.

There is a limit at the far end of the calendar as well. If a start near `DateTime.MinValue` were moved back by a long range, the date arithmetic would throw. The helper compares the offset with the distance to that minimum and returns without moving. A zero offset also returns, so moving to now when the range already ends there does not turn a preset into a custom range for no reason.

The length is measured in local clock time, because both combined values are local. Across a daylight saving change, a shifted range keeps its clock length while its elapsed length may differ by an hour. On a page where people choose local times I think that is the expected reading, and converting to UTC for the step would produce odd clock times instead.

Tests should pin down the midnight case with all four values and a single call to the builder, the shortened later step, and a later step with a future end leaving everything alone. They should also cover that moving to now repairs a future end, that the commands are disabled for a reversed range, and that the interval ends up custom. The clock is read directly, so tests near now need a small tolerance. The page already receives this view model through its constructor, so buttons can bind to the commands when the layout gains them.

@@ -35,6 +35,9 @@
     // Keep the interval selection while the dates are set from an interval
     private bool isSetFromInterval;
 
+    // Hold back sending while a shift sets the four fields one after another
+    private bool isShiftingRange;
+
     /// <summary>
     /// Create instance with dependency injection.
     /// </summary>
@@ -88,6 +91,17 @@
     public DateTime CombinedEndTime => EndDate.Date.Add(EndTime.TimeOfDay);
 
     /// <summary>
+    /// Length of the selected range in local clock time, which is also the step of one shift.
+    /// Negative while the start is after the end.
+    /// </summary>
+    public TimeSpan RangeLength => CombinedEndTime - CombinedStartTime;
+
+    /// <summary>
+    /// Only a range that starts before it ends has a length to shift by.
+    /// </summary>
+    private bool CanShiftRange => RangeLength > TimeSpan.Zero;
+
+    /// <summary>
     /// Validate the start and end time.
     /// </summary>
     public static ValidationResult ValidateStartDateTime(object obj,
@@ -240,6 +254,73 @@
     /// </summary>
     [RelayCommand]
     private void ResetTimeFromInterval() => UpdateInterval();
+
+    /// <summary>
+    /// Move the range back by its own length, so that it ends where it started before.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShiftRange))]
+    private void ShiftRangeEarlier() => ShiftRange(-RangeLength);
+
+    /// <summary>
+    /// Move the range forward by its own length, but not past the current time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShiftRange))]
+    private void ShiftRangeLater()
+    {
+        // Example: 10:00 to 11:00 at 11:20 becomes 10:20 to 11:20, because a full step would
+        // end in the future.
+        TimeSpan untilNow = GetTimeFromEndToNow();
+        TimeSpan offset = untilNow < RangeLength ? untilNow : RangeLength;
+
+        // The clock is checked here and not in CanShiftRange, because passing time does not
+        // notify the command. An end at or after now leaves the range where it is.
+        if (offset > TimeSpan.Zero)
+            ShiftRange(offset);
+    }
+
+    /// <summary>
+    /// Move the range so that it ends at the current time. A range ending in the future is moved
+    /// back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShiftRange))]
+    private void ShiftRangeToNow() => ShiftRange(GetTimeFromEndToNow());
+
+    /// <summary>
+    /// Time from the selected end to the current second, negative for an end in the future.
+    /// </summary>
+    private TimeSpan GetTimeFromEndToNow() => TruncateToSeconds(DateTime.Now) - CombinedEndTime;
+
+    /// <summary>
+    /// Move start and end by the same offset and send only the finished range.
+    /// </summary>
+    private void ShiftRange(TimeSpan offset)
+    {
+        // Without an offset the interval selection is kept, and no start can lie before
+        // DateTime.MinValue.
+        if (offset == TimeSpan.Zero || offset < DateTime.MinValue - CombinedStartTime)
+            return;
+
+        _logger.LogDebug("Shift date time selection by {Offset}", offset);
+        // Both ends are computed before any field is set, because the combined times are read
+        // from these fields.
+        DateTime newStartTime = CombinedStartTime + offset;
+        DateTime newEndTime = CombinedEndTime + offset;
+
+        // isSetFromInterval stays false, so a preset turns into Custom like on a manual edit.
+        isShiftingRange = true;
+        try
+        {
+            StartDate = newStartTime.Date;
+            StartTime = newStartTime;
+            EndDate = newEndTime.Date;
+            EndTime = newEndTime;
+        }
+        finally
+        {
+            isShiftingRange = false;
+        }
+        SendDateChanged();
+    }
 
     /// <summary>
     /// The builder holds UTC times, and this page edits local times.
@@ -270,6 +351,10 @@
     /// </summary>
     private void SendDateChanged()
     {
+        // ShiftRange calls this again once all four fields are set.
+        if (isShiftingRange)
+            return;
+
         _logger.LogDebug("Date time selection changed to start: {CombinedStartTime}, end: {CombinedEndTime}", CombinedStartTime, CombinedEndTime);
         // Only a range with no recorded validation error is passed on to the builder, converted
         // from local time to UTC.
@@ -354,6 +439,10 @@
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateStartDateTime))]
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateEndDateTime))]
     [NotifyPropertyChangedFor(nameof(ValidationErrors))]
+    [NotifyPropertyChangedFor(nameof(RangeLength))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeLaterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeToNowCommand))]
     private DateTime startDate;
 
     [ObservableProperty]
@@ -361,6 +450,10 @@
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateStartDateTime))]
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateEndDateTime))]
     [NotifyPropertyChangedFor(nameof(ValidationErrors))]
+    [NotifyPropertyChangedFor(nameof(RangeLength))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeLaterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeToNowCommand))]
     private DateTime startTime;
 
     [ObservableProperty]
@@ -368,6 +461,10 @@
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateStartDateTime))]
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateEndDateTime))]
     [NotifyPropertyChangedFor(nameof(ValidationErrors))]
+    [NotifyPropertyChangedFor(nameof(RangeLength))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeLaterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeToNowCommand))]
     private DateTime endDate;
 
     [ObservableProperty]
@@ -375,6 +472,10 @@
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateStartDateTime))]
     [CustomValidation(typeof(DateTimeSelectionPageViewModel), nameof(ValidateEndDateTime))]
     [NotifyPropertyChangedFor(nameof(ValidationErrors))]
+    [NotifyPropertyChangedFor(nameof(RangeLength))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeLaterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShiftRangeToNowCommand))]
     private DateTime endTime;
 
     [ObservableProperty]
